The error panel on the movies page does not always reflect the failure it describes. When loading throws, the panel shows the exception text, but the "fix playlist" button sends the view model's error message to the playlists page, and that message is probably empty in that case, so the playlists page gets no hint of what went wrong. Also, if the page loads again after a failure and the data is now fine, the old error panel stays visible over the movie list. The panel should be cleared on every load, and the button should pass on the failure the panel actually shows.

Page_Loaded has two ways to report a failure, and they disagree. When the view model finishes its load with ErrorMessage set, the page puts that message into ErrorText and shows ErrorPanel. When something throws, the catch block shows "Error: " followed by the exception's message. BtnFixPlaylist_Click ignores both and always sends _viewModel.ErrorMessage to the playlists page. In the first case that matches what the user read. In the second it probably does not, because an exception that escapes the view model most likely never set ErrorMessage. The user is then sent to the playlists page with an empty or stale parameter.

Clearing the panel has a gap as well. ErrorPanel is collapsed only inside the branch where IsDataLoaded is false, right before ForceLoadDataAsync. The field comment on _countSubscribed says Loaded can fire again on the same page. If an earlier run showed the panel and the shared view model is loaded by the time of the next run, the else branch calls RefreshStatesAsync, then the code after it binds the lists and sets CountText, but never hides the panel. The user then sees a stale error on top of a working page.

Take a first example: ForceLoadDataAsync throws with the message "The operation timed out" and ErrorMessage stays empty. Today ErrorText reads "Error: The operation timed out", and the button navigates with an empty string. After the fix the text is the same, but the parameter is "The operation timed out". A second example: a later Loaded where IsDataLoaded is true and ErrorMessage is empty. Today the lists are bound and the panel from the earlier failure stays visible. After the fix the panel is collapsed before anything else runs.

I want one record of what the panel currently reports. A nullable field, _shownError, holds the text meant for the playlists page. It is set whenever the panel is shown and cleared whenever it is hidden. Two small helpers, ShowError and HideError, are the only places that change the panel. That way the visibility, the text and the parameter cannot drift apart again. ShowError takes the display text and the detail separately. The view-model path passes the same message for both. The catch path keeps its "Error: " prefix for display but hands over only ex.Message, since the playlists page probably shows the parameter in its own wording.

The code suggests another fix: write the exception message into the view model's ErrorMessage from the catch block. I reject that. It pushes page-level failure state into a shared view model. It would then also change what IsNullOrEmpty sees on the next Loaded and turn a transient exception into a lasting view-model error. Keeping the state on the page leaves the view model as it is.

HideError moves to the top of the try block, so both branches start clean. It replaces the Collapsed assignment that used to sit only in the load branch. LoadingRing handling stays where it is, and so does the early return in the error branch. The error branch reads ErrorMessage once into a local. The null check then covers the value passed to ShowError, with no null-forgiving operator. The button uses _shownError, falling back to ErrorMessage. The fallback only matters if the panel were somehow visible without passing through ShowError, and then it behaves as it does today.

A caller will notice one thing: the navigation parameter after an exception is now the exception's message instead of the view model's message. The displayed texts stay exactly as they were. Navigation from other parts of the app reaches this page by type only, with no parameter, so nothing there changes.

A test should pin down three things. First, after a thrown load the button passes ex.Message. Second, after a view-model error it passes ErrorMessage unchanged. Third, a second Loaded that succeeds leaves ErrorPanel collapsed and _shownError null, so a later click cannot carry an old failure forward. A repeated failure should also show only the newest message.

@@ -32,6 +32,11 @@
     /// stack duplicate handlers.
     /// </summary>
     private bool _countSubscribed;
+    /// <summary>
+    /// The failure the error panel currently reports, handed to the playlists page when the fix
+    /// button is clicked. Null while the panel is hidden.
+    /// </summary>
+    private string? _shownError;
 
     public VodPage()
     {
@@ -48,10 +53,12 @@
     {
         try
         {
+            // A later Loaded event can follow an earlier failure, so any panel left from that run
+            // is cleared on both paths before this run decides again.
+            HideError();
             if (!_viewModel.IsDataLoaded)
             {
                 LoadingRing.IsActive = true;
-                ErrorPanel.Visibility = Visibility.Collapsed;
                 await _viewModel.ForceLoadDataAsync();
                 LoadingRing.IsActive = false;
             }
@@ -62,10 +69,10 @@
 
             // A load error stops here, before any list is bound, so the controls stay empty behind
             // the error panel.
-            if (!string.IsNullOrEmpty(_viewModel.ErrorMessage))
-            {
-                ErrorText.Text = _viewModel.ErrorMessage;
-                ErrorPanel.Visibility = Visibility.Visible;
+            var loadError = _viewModel.ErrorMessage;
+            if (!string.IsNullOrEmpty(loadError))
+            {
+                ShowError(loadError, loadError);
                 return;
             }
 
@@ -101,8 +108,9 @@
             // The ring is stopped here too, since an exception from ForceLoadDataAsync skips the
             // line that would have stopped it.
             LoadingRing.IsActive = false;
-            ErrorText.Text = $"Error: {ex.Message}";
-            ErrorPanel.Visibility = Visibility.Visible;
+            // The view model's ErrorMessage is probably empty when the failure is an exception, so
+            // the exception's own message is what the playlists page receives.
+            ShowError($"Error: {ex.Message}", ex.Message);
             App.LogError("VodPage_Loaded", ex);
         }
     }
@@ -128,8 +136,25 @@
     private void BtnFixPlaylist_Click(object sender, RoutedEventArgs e)
     {
         var nav = App.Services.GetRequiredService<NavigationService>();
-        // The error message travels to the playlists page as the navigation parameter.
-        nav.NavigateTo(typeof(PlaylistsPage), _viewModel.ErrorMessage);
+        // The failure the panel reports travels to the playlists page as the navigation
+        // parameter, whether it came from the view model or from an exception.
+        nav.NavigateTo(typeof(PlaylistsPage), _shownError ?? _viewModel.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Shows the error panel with the given text and remembers the detail for the fix button.
+    /// </summary>
+    private void ShowError(string text, string detail)
+    {
+        _shownError = detail;
+        ErrorText.Text = text;
+        ErrorPanel.Visibility = Visibility.Visible;
+    }
+
+    private void HideError()
+    {
+        _shownError = null;
+        ErrorPanel.Visibility = Visibility.Collapsed;
     }
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
